The TCP service always listens on soap.tcp://localhost/request. That address is fixed inside the form's constructor, and the program ignores its command line. Two copies cannot run side by side on different addresses or ports, and the service cannot be moved without rebuilding it.

Please let the listening address be given as an optional first command-line argument. With no argument, the service should behave exactly as it does today. An argument that is not an absolute soap.tcp address should be rejected with a clear message rather than silently ignored. The form's label should show whichever address is actually in use.

Today the constructor builds `requestEndpoint` from a literal `new Uri ("soap.tcp://localhost/request")` and registers `MathService` for it through `SoapReceivers.Add`. `Main` is declared with no parameters and runs `new Form1()`. Nothing outside the constructor can influence where the service listens. The label in `Form1_Load` already reads the address back from `requestEndpoint.Address.Value`, so the display side is ready for a different address. Only the input side is missing.

I want the address to reach the form from outside without breaking the parameterless constructor. The test code creates the form with `new Form1()` inside a using block, and the Windows Forms designer also expects a parameterless constructor. So I keep `Form1()` and make it chain to a new `Form1(Uri requestAddress)`, passing the default. The default moves into a private constant, `DefaultRequestAddress`, holding the same "soap.tcp://localhost/request" string. Existing callers therefore get an identical endpoint and an identical registration. The new constructor does what the old body did: it calls `InitializeComponent`, builds the `EndpointReference` from the given Uri, and registers `MathService`. The designer comments stay where they are.

The code suggests another option: keep a single constructor and have it read the command line itself, through `Environment.GetCommandLineArgs`. I prefer not to do that. It would make `new Form1()` in tests depend on whatever arguments the test runner was started with, which is fragile. A constructor that takes the Uri keeps the form testable and keeps argument handling in `Main`, which is where the program's entry concerns already live.

`Main` becomes `Main(string[] args)`. With no arguments it passes `new Uri(DefaultRequestAddress)` to the form, so the started program is unchanged. With an argument, it hands `args[0]` to a small static helper, `ParseRequestAddress`. The helper returns a Uri, or null when the text is unusable. Only the first argument matters; any extra arguments are ignored, as all arguments are ignored today.

Validation matters here. If a bad value were passed straight to `new Uri`, it would surface as an unhandled `UriFormatException` before any window appears. A well-formed URI with the wrong scheme, such as an http address, would probably get as far as `SoapReceivers.Add` and fail there, or register something the TCP transport cannot serve. The helper therefore catches `UriFormatException` for empty, relative or malformed text. It then checks that the scheme equals a `TcpScheme` constant, "soap.tcp". `Uri.Scheme` is always lower case, so a plain comparison is enough even if the user types "SOAP.TCP://...". On null, `Main` shows an error `MessageBox` naming the rejected argument and the expected scheme, then returns without running the form. Exiting seems better than quietly falling back to the default: someone who asked for a specific address and silently gets another is worse off than someone told why nothing started. I use a try/catch around `new Uri` instead of `Uri.TryCreate` to stay with the API surface the file already relies on.

Some examples. Started with no arguments, both the current and the new code register soap.tcp://localhost/request, and the label reads "Receiving on... " followed by that address. Started with "soap.tcp://localhost:9090/request", the current code ignores the argument and still listens on the default address. The new code registers the 9090 address, and the label shows it, because `Form1_Load` reads the endpoint back. Started with "http://localhost/request", the current code again listens on the default. The new code shows "'http://localhost/request' is not a valid soap.tcp address." and exits. Started with "request", the Uri constructor throws on the relative text, the helper returns null, and the same kind of message appears.

Some existing text has to keep up. The generic "Summary description for Form1." summary should say what the form is and mention the optional address argument. The doc comment on `Main` should describe the argument with an example. The comment in `Form1_Load` says the label matches the registered address. That is still true, but it now matters more, because the address can come from the command line, and I adjust the wording to say so. The comment on the field, which says it is set in the constructor, remains accurate, because both constructors end up in the one that assigns it.

Some edge cases stay as they are. Two instances given the same address will still clash inside `SoapReceivers`, presumably just as two default instances do today. That is a runtime matter of the messaging stack, and I do not try to detect it. A host name other than localhost is accepted as long as the scheme is right. Whether the machine can actually bind to it is left to the transport, as it is now for the default.

A test should check that `new Form1()` still exposes the default address: the label after load, or a form shown briefly, reads "Receiving on... soap.tcp://localhost/request". A second form built with `new Form1(new Uri("soap.tcp://localhost:9091/request"))` should report that address instead. Because `ParseRequestAddress` is private, its rules are best covered by running the program with a wrong-scheme argument and a relative argument. If they are covered directly in tests, it would probably need to become internal, but I leave its visibility private for now.

@@ -8,7 +8,8 @@
 namespace MessagingSample
 {
 	/// <summary>
-	/// Summary description for Form1.
+	/// Hosts MathService on a soap.tcp address. The address defaults to
+	/// soap.tcp://localhost/request and can be given as the first command-line argument.
 	/// </summary>
 	public class Form1 : System.Windows.Forms.Form
 	{
@@ -22,14 +23,32 @@
 		/// finished, so the field is set by then.
 		/// </summary>
 		private Microsoft.Web.Services2.Addressing.EndpointReference requestEndpoint=null;
+		/// <summary>
+		/// Address the service listens on when no other address is given.
+		/// </summary>
+		private const string DefaultRequestAddress="soap.tcp://localhost/request";
+		/// <summary>
+		/// Scheme an address must use to be served by the TCP transport.
+		/// </summary>
+		private const string TcpScheme="soap.tcp";
 
-		public Form1()
+		/// <summary>
+		/// Listens on the default address, soap.tcp://localhost/request.
+		/// </summary>
+		public Form1() : this(new Uri(DefaultRequestAddress))
+		{
+		}
+
+		/// <summary>
+		/// Listens on the given soap.tcp address instead of the default one.
+		/// </summary>
+		public Form1(Uri requestAddress)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-            requestEndpoint=new Microsoft.Web.Services2.Addressing.EndpointReference(new Uri ("soap.tcp://localhost/request"));
+            requestEndpoint=new Microsoft.Web.Services2.Addressing.EndpointReference(requestAddress);
 			// SoapReceivers dispatches messages arriving at this endpoint to a MathService, which
 			// picks the method by the message action.
 			SoapReceivers.Add(requestEndpoint,typeof(MathService));
@@ -76,18 +95,52 @@
 		#endregion
 
 		/// <summary>
-		/// The main entry point for the application.
+		/// The main entry point for the application. An optional first argument gives the
+		/// soap.tcp address to listen on, for example soap.tcp://localhost:9090/request.
 		/// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args) 
 		{
-			Application.Run(new Form1());
+			Uri requestAddress=new Uri(DefaultRequestAddress);
+			if(args.Length>0)
+			{
+				requestAddress=ParseRequestAddress(args[0]);
+				if(requestAddress==null)
+				{
+					MessageBox.Show(string.Format("'{0}' is not a valid {1} address.",args[0],TcpScheme),"Tcp Service",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
+			}
+			Application.Run(new Form1(requestAddress));
+		}
+
+		/// <summary>
+		/// Turns a command-line argument into a listening address, or returns null when the
+		/// argument is not an absolute soap.tcp URI.
+		/// </summary>
+		private static Uri ParseRequestAddress(string text)
+		{
+			Uri address;
+			try
+			{
+				address=new Uri(text);
+			}
+			catch(UriFormatException)
+			{
+				return null;
+			}
+			if(address.Scheme!=TcpScheme)
+			{
+				return null;
+			}
+			return address;
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
 			// Shows the registered URI by reading it back from the endpoint's Address, so the
-			// label always matches the address that was registered.
+			// label always matches the address that was registered, including one given on
+			// the command line.
 			label1.Text=string.Format("Receiving on... {0}",requestEndpoint.Address.Value);
 		}
 	}
